A recorded media file can only report its contiguous time segments for the whole recording. Someone interested in a short period gets segments that reach outside it and has to trim them without knowing where the frames lie. Let callers ask for the segments within a given start and end time, both inclusive, built only from frames in that period. The existing whole-file listing must keep its results.

ReadTimeSegments takes no arguments and walks every entry from 1 to entityCount. It opens a segment at the first entry, opens another whenever contiguesTime changes, and stretches the current one with each entry's time. The result describes the full recording. A caller who wants ten minutes of it can discard segments that miss the period, but cannot correctly shorten one that straddles a boundary, because the returned list doesn't say which frame times lie inside. This loop already sees those times, so the restriction belongs here.

I add an overload taking fromTime and toTime, and let the parameterless method call it with DateTime.MinValue and DateTime.MaxValue. No DateTime falls outside that range, so the full listing is built from the same entries as now. Optional parameters on the existing method look shorter, but the parameterless signature is probably required by an interface, and an optional-parameter version would not satisfy it. The factory that constructs this class only passes a file descriptor, so it is unaffected. If code holds the file through an interface, exposing the new call there is a separate step.

Skipping entries breaks two assumptions in the loop. The first entry is recognised by i == 1 and the last segment is saved when i equals entityCount, yet either entry may now be outside the window. I replace the first test with a hasSegment flag and save the open segment after the loop. Relying on prevTimeStart being DateTime.MinValue instead of a flag would be fragile, since an entry could carry that value as its contiguesTime. Saving still happens only after the final UpdateEnd, so it doesn't matter whether TimeSegment is copied when added to the list.

Take four entries at 10:00 and 10:01 with contiguesTime A, then 10:05 and 10:06 with contiguesTime B. Today the only answer is two segments, 10:00 to 10:01 and 10:05 to 10:06. With a window of 10:01 to 10:05, the new call gives one segment starting and ending at 10:01 and another starting and ending at 10:05. With 10:02 to 10:04 every entry is skipped, the flag stays false and the list is empty. Called without arguments, the same file still gives the two full segments.

A shortened segment starts at its first frame inside the window but still receives the entry's own contiguesTime, so it remains traceable to the run it came from. I skip entries past toTime rather than stopping at the first one, because nothing in the loop guarantees that times are ordered. A reversed window matches no entry and gives an empty list, without a special case. Tests should pin down both inclusive bounds, a window that excludes the first and last entries, a window falling in a gap, a header with zero entities, and equality between the parameterless call and the widest window.

@@ -250,21 +250,37 @@
 
         public List<TimeSegment> ReadTimeSegments()
         {
-            // Walks entries 1 to entityCount and starts a new segment whenever an entry's
-            // contiguesTime differs from the previous entry's. Each entry's time extends the
-            // current segment's end. For example, contiguesTime values A, A, B give two segments.
-            // A header with zero entities gives an empty list.
+            return ReadTimeSegments(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the time segments only from entries whose time lies between fromTime and toTime,
+        /// both included. A segment that crosses a bound is shortened to its entries inside the
+        /// window and keeps its contiguesTime.
+        /// </summary>
+        public List<TimeSegment> ReadTimeSegments(DateTime fromTime, DateTime toTime)
+        {
+            // Walks entries 1 to entityCount, skips those outside the window and starts a new
+            // segment whenever an entry's contiguesTime differs from the previous used entry's.
+            // Each used entry's time extends the current segment's end. For example, contiguesTime
+            // values A, A, B give two segments. No entry in the window gives an empty list.
             List<TimeSegment> timeSegments = new List<TimeSegment>();
             DateTime prevTimeStart = DateTime.MinValue;
             TimeSegment timeSegment = new TimeSegment();
 
             FileHeader header = GetFileHeader();
+            bool hasSegment = false;
             for (int i = 1; i <= header.entityCount; i++)
             {
                 FrameEntryExt entry = GetFrameEntry(i);
-                if ((i == 1) || (prevTimeStart != entry.contiguesTime))
-                {
-                    if (i != 1)
+                if ((entry.time < fromTime) || (entry.time > toTime))
+                {
+                    continue;
+                }
+
+                if (!hasSegment || (prevTimeStart != entry.contiguesTime))
+                {
+                    if (hasSegment)
                     {
                         ////save prev
                         timeSegments.Add(timeSegment);
@@ -272,16 +288,17 @@
                     ////new item
                     timeSegment = new TimeSegment(header.timeLineSequence, entry.time, entry.contiguesTime);
                     prevTimeStart = entry.contiguesTime;
+                    hasSegment = true;
                 }
 
                 //// last or same item
                 timeSegment.UpdateEnd(entry.time);
-
-                if (i == header.entityCount)
-                {
-                    ////save last
-                    timeSegments.Add(timeSegment);
-                }
+            }
+
+            if (hasSegment)
+            {
+                ////save last
+                timeSegments.Add(timeSegment);
             }
             return timeSegments;
         }
